Between two ready events, an image can be added or changed and then removed, or lost when the list is cleared. The ready event still announces it as added or changed, although it is no longer in the list, and the removal notice can carry an empty entry for an image that was never displayed. Added, changed and ID-changed notices should only concern images still listed when the batch ends, falling back to the most recent added or changed one that survives. Removal notices should only carry images that were displayed. Batches where nothing disappears must be reported as today.

The list collects what happens between ready events and reports it afterwards. The Added branch stores the record in `addedItem`, and the Remove branch looks up the display item, puts it in `removedItems` and takes the record out of `imageMetaDataList`. The Remove branch does nothing about what the batch already remembers of that same handle. An add followed by a remove therefore leaves `addedItem` pointing at a record the list no longer holds, and the ready branch hands it to `ItemAddedComplete` regardless.

Take an Added event for handle 7 followed by a Remove for handle 7, then the ready event. Under the present lines `ItemAddedComplete` fires with the record for handle 7, which is gone. The lookup in the Remove branch finds no display item, since the record arrived after the last rebuild, and the resulting null goes straight into `removedItems`. Whoever listens for removals then probably receives a list with one null in it. Under the new lines `addedItem` ends up null and `removedItems` stays empty, so neither notice has anything to report.

Changes have the same flaw. Suppose handle 5 is displayed with ImageID 10, a Changed event gives it ImageID 12, and a Remove for handle 5 follows before the ready event. `newChangedMetaItem` still holds the vanished record, so after the rebuild `GetImageDispItemByHandle` finds nothing and `ItemChanged` gets the old item with null as its new one. The paired lists also still hold the entry, so the old item probably goes out as an ID change as well as a removal. With the new lines the change is forgotten and only the removal remains, which is the truth about that image. The reserved cache subscribes to the changed, removed, ID-changed and cleared notices of such a list, so contradictory reports do reach real listeners.

I want the check at the ready event and not inside the Remove branch. A Clear can make a pending record vanish just as a Remove can, and one comparison against `imageMetaDataList` at the end of the batch covers both. It also treats a handle that disappears and comes back within the batch sensibly: the handle is listed at the end, so a pending change to it is still reported as it is today. Discarding everything on Clear would lose that, and I see no need to go that far.

The place within the ready branch matters too. `DropVanishedBatchItems` runs right after `OnListReady`, not before it. The existing comment there says that `GetImageOverwrittenID` relies on the batch's changes during the rebuild, and filtering first could alter which records it counts. Running afterwards leaves that decision exactly as it is and only affects the notices that follow. The comment's claim that changes are cleared only at the end of the case is no longer quite right, so I reword it.

Simply nulling `addedItem` when its record vanishes is not enough. If handles 7 and 8 are added and 8 is then removed, `addedItem` holds only 8, and a bare reset would silently swallow the image that did survive. So I keep every added record of the batch in `addedItems` and step back from the end until one is still listed. In this example handle 7 is announced. The single-item rule stays: two surviving adds still produce one notice, for the later one. Reporting all of them would be a different behaviour, and nobody should get it as a side effect here.

For changes the lists already exist, so no extra bookkeeping is needed. `newChangedMetaItems` and `oldChangedItems` are matched by index, and the new method removes from both at the same index to keep them aligned. `newChangedMetaItem` and `oldChangedItem` are then taken from the last remaining pair. I do that only when `newChangedMetaItem` is set, so that entries left behind by a handler that threw earlier do not revive a change that was already announced.

Cost is modest. When nothing vanishes, the added side needs one lookup, however many images a load brings in. The changed side does one linear search per changed record, which I find acceptable because batches of changes are probably small compared with a full load.

For removals, a missing display item means there was nothing on display to take away, so skipping it is right. The record is still taken out of `imageMetaDataList`, because only the call that fills `removedItems` becomes conditional. A batch that mixes a displayed and a never-displayed removal reports just the displayed one.

Tests should pin down add then remove giving no notices, add 7 and 8 then remove 8 announcing 7, and change then remove giving a removal alone. A pending add followed by Clear should no longer be announced, while the same handle returning after the Clear should be. Finally, a batch without any disappearance should raise the same notices with the same items as before, including only the later of two adds.

@@ -577,9 +577,12 @@
         /// <summary>
         /// Batch state collected between ready events. addedItem and newChangedMetaItem keep only
         /// the latest Added and Changed record, so with two Added events before one ReadyEvent,
-        /// only the second is reported through ItemAddedComplete.
+        /// only the second is reported through ItemAddedComplete. addedItems holds every Added
+        /// record of the batch, so that an earlier one can be reported when the latest has left
+        /// the list again before the ReadyEvent.
         /// </summary>
         private ImageMetaItem addedItem = null;
+        private List<ImageMetaItem> addedItems = new List<ImageMetaItem>();
         private ImageMetaItem newChangedMetaItem = null;
         private ListImageMetaData.ImageDispItem oldChangedItem = null;
         private ListImageMetaData.ImageDispItem removedItem = null;
@@ -642,8 +645,12 @@
                     case E_ListItemStatusStates.ReadyEvent: // Done             
                         // Called before the events below, so any rebuild it triggers through the
                         // ListReady handler sees this batch. GetImageOverwrittenID still finds the
-                        // batch's changes because they are cleared only at the end of this case.
+                        // batch's changes because they are dropped or cleared only after this call.
                         this.OnListReady();
+
+                        // Records that were added or changed but have left the list again within
+                        // the batch must not be reported below.
+                        this.DropVanishedBatchItems();
 
                         // Back to application layer, if the application if subscribe the event,
                         // fire the event
@@ -654,6 +661,7 @@
                                 ItemAddedComplete(this.addedItem);
                             }
                             this.addedItem = null;
+                            this.addedItems.Clear();
                         }
 
                         if (this.newChangedMetaItem != null)
@@ -663,7 +671,8 @@
                                 // oldChangedItem was captured from itemList before the rebuild,
                                 // while this lookup reads the rebuilt list, so the handler gets
                                 // the display item from before and after the change. Either may be
-                                // null if no display item had that handle.
+                                // null if no display item had that handle, but a record that left
+                                // the list within the batch does not get here.
                                 ImageDispItem newChangedItem = this.GetImageDispItemByHandle(this.newChangedMetaItem.ItemHandle);
                                 ItemChanged(this.oldChangedItem, newChangedItem);
                             }
@@ -715,6 +724,7 @@
                         
                         // output image only
                         this.addedItem = e.Item;
+                        this.addedItems.Add(e.Item);
                         break;
 
                     case E_ListItemStatusStates.Changed: // image changed
@@ -749,9 +759,13 @@
                             if (this.imageMetaDataList[i].ItemHandle == e.Item.ItemHandle)
                             {
                                 // The display item is captured before a rebuild drops it; it is
-                                // null if the record was added after the last rebuild.
+                                // null if the record was added after the last rebuild. Such a
+                                // record was never displayed, so there is no removal to report.
                                 this.removedItem = this.GetImageDispItemByHandle(e.Item.ItemHandle);
-                                this.removedItems.Add(removedItem);
+                                if (this.removedItem != null)
+                                {
+                                    this.removedItems.Add(this.removedItem);
+                                }
                                 this.imageMetaDataList.RemoveAt(i);
                                 break;
                             }
@@ -800,6 +814,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets added and changed records whose handle is no longer in imageMetaDataList because
+        /// a Remove or Clear followed them in the same batch. addedItem and newChangedMetaItem fall
+        /// back to the latest record that is still listed, or to null if there is none.
+        /// </summary>
+        private void DropVanishedBatchItems()
+        {
+            while (this.addedItem != null && !this.IsImageExist(this.addedItem.ItemHandle))
+            {
+                this.addedItems.RemoveAt(this.addedItems.Count - 1);
+                int lastAdded = this.addedItems.Count - 1;
+                this.addedItem = lastAdded >= 0 ? this.addedItems[lastAdded] : null;
+            }
+
+            // Both lists are edited at the same index to keep their entries paired.
+            for (int i = this.newChangedMetaItems.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsImageExist(this.newChangedMetaItems[i].ItemHandle))
+                {
+                    this.newChangedMetaItems.RemoveAt(i);
+                    this.oldChangedItems.RemoveAt(i);
+                }
+            }
+
+            if (this.newChangedMetaItem != null)
+            {
+                int lastChanged = this.newChangedMetaItems.Count - 1;
+                this.newChangedMetaItem = lastChanged >= 0 ? this.newChangedMetaItems[lastChanged] : null;
+                this.oldChangedItem = lastChanged >= 0 ? this.oldChangedItems[lastChanged] : null;
+            }
         }
 
         private bool IsOverwrittenByGrabbed()
